Each notice card in the home notice panel shows only an absolute posting date, so players have to work out for themselves whether a notice is from today or last week. For notices posted within the last seven days, show how recent they are next to the date: today, yesterday or N days ago. Older notices, future-dated ones and dates that can't be parsed should look the same as now.

When the posted date parses, the present code formats its year, month and day into one localized string and returns it. When it does not parse, the original text comes back as it is. Nothing compares the date with the current day, so a notice from this morning and one from last year are presented in exactly the same form. In a notice list, recency is what a player most wants to see at a glance, and today they have to remember the current date and subtract.

I want to keep the full date and put the recency after it in parentheses, rather than replace the date with a phrase such as "yesterday". The absolute date is still useful for notices about events, and anyone used to it loses nothing. The natural place is the branch where parsing has succeeded, because the parsed value is already there and the fallback for unparsable text can stay untouched. The comparison goes into a small helper that takes both days as arguments, so its result depends only on what it is given and not on the clock.

The count has to be in calendar days, not elapsed 24-hour periods. Suppose it is 09:00 on 2025-06-10 and a notice carries "2025-06-08T23:30:00". Subtracting the raw timestamps gives a little under a day and a half, which truncates to one day and would wrongly say yesterday. Taking the date part of both sides first gives two. In Japanese the present result is "2025年6月8日"; the new one is "2025年6月8日 (2日前)". On that same day, "2025-06-02" is eight days back, beyond the limit of seven, so it still gives "2025年6月2日" alone.

A date in the future gives a negative difference and gets no label, which covers scheduled posts and a device clock that runs behind. Time zones need some care: parsing with DateTimeStyles.None converts text that carries an offset to local time, which matches the local current day I compare against, but text without an offset is taken as written. If the service delivers UTC without marking it, the label could be off by a day around midnight, though the displayed date already has that same weakness. The label is also fixed when the string is made, so a panel left open past midnight probably keeps the old wording until the cards are next built.

The three new phrases go through RM_Loc.T like the date does, so the translation tables probably need matching entries; that still has to be checked. RM_VtuberHomeController only calls Open on the panel, and that call is unaffected. A test should pin down differences of 0, 1, 2, 7 and 8 days, a date one day ahead, a late-evening post viewed the next morning, and unparsable text coming back unchanged.

@@ -44,6 +44,11 @@
     private const float OpenPostButtonWidth = 180f;
 
     /// <summary>
+    /// Notices posted at most this many calendar days ago also show how recent they are.
+    /// </summary>
+    private const int RelativeDayLimit = 7;
+
+    /// <summary>
     /// Set on the first EnsureListeners call, so the button listeners are added once even though
     /// both Awake and Open call it.
     /// </summary>
@@ -329,9 +334,34 @@
         // unchanged rather than hidden.
         if (DateTime.TryParse(postedAt, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime value))
         {
-            return RM_Loc.T("{0}年{1}月{2}日", value.Year, value.Month, value.Day);
+            string dateText = RM_Loc.T("{0}年{1}月{2}日", value.Year, value.Month, value.Day);
+            string relativeText = FormatRelativeDay(value.Date, DateTime.Today);
+            return string.IsNullOrEmpty(relativeText) ? dateText : $"{dateText} ({relativeText})";
         }
         return postedAt;
+    }
+
+    /// <summary>
+    /// 投稿日が RelativeDayLimit 日前までなら「今日」「昨日」「n日前」を返す。それ以外は空文字。
+    /// </summary>
+    private static string FormatRelativeDay(DateTime postedDay, DateTime today)
+    {
+        // Both arguments carry no time of day, so this counts calendar days rather than elapsed
+        // 24-hour periods. A future date gives a negative count and gets no label.
+        int daysAgo = (today - postedDay).Days;
+        if (daysAgo < 0 || daysAgo > RelativeDayLimit)
+        {
+            return string.Empty;
+        }
+        if (daysAgo == 0)
+        {
+            return RM_Loc.T("今日");
+        }
+        if (daysAgo == 1)
+        {
+            return RM_Loc.T("昨日");
+        }
+        return RM_Loc.T("{0}日前", daysAgo);
     }
 
     /// <summary>
